When research on a recipe ends, its node in the research tree swaps the in-progress card back for the background, but its level bar keeps the last countdown until something refreshes the node. A refresh during research has the opposite fault: it puts the level display back for a moment. Players should always see a bar that matches the rest of the node. A node should redraw itself fully when its own research starts or stops, and once shortly after it appears. A refresh during research should leave the countdown in place. Other nodes may still wait for the panel.

The node shows two different things on one LevelBar. For a discovered recipe the bar shows the booster level, and while the recipe is being researched the same bar shows the remaining time. These two uses are written by two methods that know nothing of each other: RefreshLevelBar writes the level, and RefreshInProgress writes the countdown on every physics step. Whichever ran last decides what the player reads.

The fault shows most clearly at the end of research. When ItemBeingResearched no longer equals ResearchType, RefreshInProgress hides InProgressCard, shows BgImage and returns. It does nothing to the LevelBar in that branch. The comment further down in the same method admits the result: the countdown overwrites the level text, and that text comes back only when Refresh runs again. So the node goes back to its normal background with a leftover time on the bar.

Take a recipe at booster level 1 with a max level of 4, and suppose its research raises it to level 2. With the present code, the last countdown text stays on the bar after the card disappears, for as long as nobody calls Refresh. With the new code, the first physics step that sees the research gone redraws the node, and the bar shows 3/5 with a fill of 0.6, which is the very example the comment in RefreshLevelBar gives.

The opposite case is a Refresh in the middle of research. Say 15 seconds of a 60 second slot are left, so the bar is at a fill of 0.25. Today RefreshLevelBar looks only at discovery, so a discovered recipe gets its level text back while the in-progress card is still up, and the next physics step writes the countdown over it again. Under the new code RefreshLevelBar takes the countdown path first and returns, so the fill stays at the 0.25 that the remaining time dictates.

The cure I want is for the node to remember which of its two appearances it is showing, and to treat a change of appearance as a reason to draw everything again. The field shownInProgress holds that memory. RefreshInProgress compares it with the current answer from the manager. If they agree, only the countdown needs moving, and only when research is running. If they differ, the method stores the new answer, swaps the card and the background, and calls Refresh.

A smaller fix would be to call RefreshLevelBar in the branch for a node that is not being researched. That branch runs on every physics step for every idle node, though, so each of them would ask for discovery and level data and rewrite its text continually, for a value that changes only when research ends. It would also leave the sprite and the grayscale material stale for a recipe that has just become discovered. Reacting to the change alone costs one comparison per step and covers those parts too.

Having the manager notify the node is another option, but it would reach beyond this class, and the polling already exists because the remaining time has to be read continuously anyway. Detecting the start and the end from the same poll adds no new dependency.

I make shownInProgress a nullable bool on purpose. A plain bool would start as false, and an idle node would then count as already drawn, so a card left active in the prefab would never be hidden. With null, the first physics step always differs from the answer, sets both game objects and redraws the node once. That also helps the connections: the comment in Start says that a Refresh before Start skips them, and this first redraw catches up on them.

I keep the swap of the card and the background in RefreshInProgress and do not move it into Refresh, although that looks tidier. Start finds the child components by searching, and that search probably ignores inactive children. If a Refresh before Start could already hide BgImage, anything placed below it might be missed. Leaving the swap to FixedUpdate means that it still happens only after Start.

This choice has a consequence for RefreshLevelBar. Refresh can be called after research has stopped but before the next physics step, while shownInProgress is still true. Reading ResearchSlot at that point might be unsafe, so the countdown path also requires IsBeingResearched. In the other gap, just after research starts, shownInProgress is still false, so the bar goes on showing the normal display that belongs to the background until the next step swaps both together.

Redrawing on a change makes it worthwhile to have one reading of the recipe's progress. At present RefreshBgImage, GetImageMat and RefreshLevelBar each ask the manager again, and RefreshBgImage has separate branches for researchable and locked that both pick LockedSprite. I let Refresh read the state once into an enum with Locked, Researchable and Discovered, and the drawing methods use that. The results match: only a discovered recipe gets UnlockedSprite, and only a recipe that is neither discovered nor researchable gets GrayscaleMat. Being researched stays outside the enum, because sprite and material do not depend on it today.

SetActive on the card and the background now runs only when the research status changes, where it used to run on every step. Other code that toggled those objects would no longer be corrected at once, but I know of no reason for any to do so. The panel collects its items with GetComponentsInChildren and keeps them in a list, and since the public methods keep their signatures, that works as before.

One assumption still has to be checked: the manager should record the discovery or the new booster level no later than it clears ItemBeingResearched. If it recorded them afterwards, the redraw could show the old level until the next Refresh, which is still better than a dead countdown. I also leave other nodes alone. A recipe that becomes researchable because this one is finished probably gets its new look from the panel, and polling availability in every node would bring back the repeated queries I want to avoid.

A test should drive a node through idle, researching and idle again without calling Refresh from outside. After the last change the bar should show the level for a discovered recipe, and the background should be visible with the card hidden. A second test should call Refresh during research and check that the countdown text survives. A third should call Refresh right after research stops, before any physics step, and check that the level is drawn. A last one should let a node with an initially active card take its first step while idle, and expect the card to be hidden.

@@ -3,8 +3,9 @@
  * discovery, researchability, booster level and recipe data from ResearchCraftManager and
  * CraftingDefinition, then updates the name label, background sprite, result image, grayscale
  * material, level bar and child connections. FixedUpdate separately checks whether this type is
- * the one being researched; if it is, it swaps the background for the in-progress card and uses
- * the same LevelBar as a countdown. Clicks on the child Button pass the research type to one
+ * the one being researched. When that changes, it swaps the background and the in-progress card
+ * and redraws the whole node; while research runs, the same LevelBar serves as a countdown
+ * instead of showing the level. Clicks on the child Button pass the research type to one
  * callback installed by the owning panel.
  */
 using TMPro;
@@ -14,6 +15,14 @@
 using UnityEngine;
 
 public class ResearchTreeListItem : MonoBehaviour {
+
+    // How far the player has come with this recipe. Whether it is being researched right now is
+    // tracked separately, because the background sprite and the image material do not depend on it.
+    private enum NodeState {
+        Locked,
+        Researchable,
+        Discovered
+    }
 
     [SerializeField]
     private ResearchCraftType ResearchType;
@@ -47,7 +56,7 @@
         }
         // The array is private and assigned only here, so it is null at this point and the lookup
         // runs once. If Refresh runs before Start, RefreshConnection sees null and skips the
-        // connections.
+        // connections; the redraw in the first FixedUpdate then catches up on them.
         if(this.researchConnection == null) {
             this.researchConnection = this.GetComponentsInChildren<ResearchTreeConnection>();
         }
@@ -63,15 +72,24 @@
 
     private System.Action<ResearchCraftType> onClickAction;
 
+    // Read from the manager once per Refresh, so that all parts of the node agree.
+    private NodeState state;
+
+    // Whether the in-progress card is the one on show. Null until the first FixedUpdate, so that
+    // the first check always sets the card and the background, whatever the prefab has active.
+    private bool? shownInProgress;
+
     private void FixedUpdate() {
         // Polled every physics step rather than only on Refresh, because the remaining research
-        // time changes continuously.
+        // time changes continuously, and because nothing calls this node when its research starts
+        // or stops.
         this.RefreshInProgress();
     }
 
     // Functions
 
     public void Refresh() {
+        this.state = this.ReadState();
         this.RefreshName();
         this.RefreshBgImage();
         this.RefreshImage();
@@ -80,18 +98,43 @@
     }
 
     private void RefreshInProgress() {
-        // If not being researched, hide the progress card and show the background
-        if(ResearchCraftManager.Instance.ItemBeingResearched != this.ResearchType) {
-            this.InProgressCard.SetActive(false);
-            this.BgImage.gameObject.SetActive(true);
+        bool inProgress = this.IsBeingResearched();
+        if(this.shownInProgress == inProgress) {
+            // Between the start and the end of research only the countdown moves
+            if(inProgress) {
+                this.RefreshLevelBar();
+            }
             return;
         }
-        this.InProgressCard.SetActive(true);
-        this.BgImage.gameObject.SetActive(false);
+        this.shownInProgress = inProgress;
+        // The card and the background take each other's place. This is not done in Refresh, which
+        // may run before Start has looked up the child components.
+        this.InProgressCard.SetActive(inProgress);
+        this.BgImage.gameObject.SetActive(!inProgress);
+        // Discovery and booster level may have changed along with the research, and the LevelBar
+        // switches between level and countdown, so the whole node is drawn again.
+        this.Refresh();
+    }
+
+    private bool IsBeingResearched() {
+        return ResearchCraftManager.Instance.ItemBeingResearched == this.ResearchType;
+    }
+
+    private NodeState ReadState() {
+        if(ResearchCraftManager.Instance.IsRecipeDiscovered(this.ResearchType)) {
+            return NodeState.Discovered;
+        }
+        if(ResearchCraftManager.Instance.IsRecipeResearchable(this.ResearchType)) {
+            return NodeState.Researchable;
+        }
+        return NodeState.Locked;
+    }
+
+    // Use the level bar as a countdown. Only called by RefreshLevelBar, which decides what the bar
+    // shows.
+    private void ShowCountdown() {
         // The fill is remaining time over total time, so the bar empties as research proceeds:
-        // with a 60 second slot and 15 seconds left, the fill is 0.25. While this runs, it
-        // overwrites the level text set by RefreshLevelBar, and that text comes back only when
-        // Refresh runs again.
+        // with a 60 second slot and 15 seconds left, the fill is 0.25.
         float remainingTime = ResearchCraftManager.Instance.ResearchSlot.GetRemainingTime();
         string timeString = StringUtil.GetTimeString(remainingTime, true);
         this.LevelBar.ChangeText(timeString);
@@ -115,8 +158,14 @@
 
     private void RefreshLevelBar() {
         if(this.LevelBar != null) {
+            // The countdown goes with the in-progress card. Research may have stopped since the
+            // card was last checked, and then the slot must not be read any more.
+            if(this.shownInProgress == true && this.IsBeingResearched()) {
+                this.ShowCountdown();
+                return;
+            }
             // Hide/Show if discovered
-            bool discovered = ResearchCraftManager.Instance.IsRecipeDiscovered(this.ResearchType);
+            bool discovered = this.state == NodeState.Discovered;
             if(discovered) {
                 // Booster level is zero-based, so one is added for display, and the max level gets
                 // the same offset: booster level 2 with max level 4 shows 3/5 and a 0.6 fill.
@@ -129,18 +178,9 @@
     }
 
     private void RefreshBgImage() {
-        Sprite sprite;
-        bool isDiscovered = ResearchCraftManager.Instance.IsRecipeDiscovered(this.ResearchType);
-        bool isResearchable = ResearchCraftManager.Instance.IsRecipeResearchable(ResearchType);
-        if(isDiscovered) {
-            sprite = this.UnlockedSprite;
-        }
-        else if(isResearchable) {
-            sprite = this.LockedSprite; // Locked
-        }
-        else {
-            sprite = this.LockedSprite;
-        }
+        // A researchable recipe shares the locked sprite and differs from a locked one only by its
+        // material, see GetImageMat.
+        Sprite sprite = this.state == NodeState.Discovered ? this.UnlockedSprite : this.LockedSprite;
         if(this.BgImage != null) {
             this.BgImage.sprite = sprite;
             // The result image's material is set again by RefreshImage, which Refresh calls right
@@ -155,12 +195,10 @@
     /// researchable or already discovered; otherwise it returns the shared grayscale material.
     /// </summary>
     private Material GetImageMat() {
-        bool isResearchable = ResearchCraftManager.Instance.IsRecipeResearchable(this.ResearchType) ||
-                              ResearchCraftManager.Instance.IsRecipeDiscovered(this.ResearchType);
-        if(isResearchable) {
-            return null;
-        }
-        return ResourcesManager.Instance.GrayscaleMat;
+        if(this.state == NodeState.Locked) {
+            return ResourcesManager.Instance.GrayscaleMat;
+        }
+        return null;
     }
 
 
